Hovering a song cover breaks when the pointer leaves and comes back quickly. The fade-out started on exit keeps running, and when it finishes it switches off the blur, the coach and the title text, even though the cover is hovered again. The hover then shows nothing but the light and gradient until the next exit and enter.

Hover transitions should be interruptible. A new hover, in or out, should replace the one still playing. A cover that is disabled or re-enabled mid-animation should come back in its resting look, including a hidden title text.

Every hover transition in this component is a set of independent fire-and-forget tweens. OnPointerEnter starts 0.3 s fades and a coach scale-up on the blur, coach, light, gradient and title text. OnPointerExit starts the opposite fades, and three of them carry OnComplete callbacks. The blur fade ends by calling coverBlurObject.SetActive(false), the coach image fade ends by calling coachObject.SetActive(false), and the text fade ends by calling textHolder.gameObject.SetActive(false). Nothing keeps a reference to any of these tweens, so nothing can stop them.

That is where the bug comes from. Say the pointer leaves a non-online cover and returns 0.15 s later. The exit tweens are halfway done. OnPointerEnter reactivates the objects and starts new fades towards 1, but the exit tweens are still alive. Two tweens now drive the same alpha. At the 0.3 s mark the exit callbacks fire and deactivate the blur, the coach and, for title or online covers, the text holder, while the pointer is still on the cover. The user is hovering and sees only the light and the gradient. That state lasts until they leave and enter again. With a grid of covers and a mouse sweeping across it, this is easy to hit.

The same kind of problem shows up in two smaller places. OnEnable builds a new pop-in Sequence every time and drops the reference. If the cover is disabled and re-enabled within 0.25 s, two sequences fight over transform scale. OnDisable calls SetInicialState to reset the look, but SetInicialState never touches the title text. A title cover that is disabled mid-hover keeps its text at whatever alpha it had, and the text holder stays active because its exit callback never ran. On re-enable the gradient is snapped transparent while the song name is still fully visible, which is not a resting look.

The fix I want is to make each hover transition one owned object and to cancel it whenever another one starts. DOTween already has the right tool, and the file uses it in OnEnable: a Sequence. If OnPointerEnter joins all its tweens into one Sequence stored in a field, and OnPointerExit does the same, then each handler can kill the previous Sequence before it builds its own. A killed Sequence in DOTween does not run its OnComplete when it is killed without completing. So a pending exit that gets interrupted never deactivates anything. That is exactly the guarantee the enter path needs.

I also considered leaving the tweens independent and adding SetId or DOKill calls on each target. Calling DOKill on the images and transforms would also stop tweens that other code may start on the same objects. It would also need one call per target, spread across both handlers. Another option is to guard each exit callback with a flag such as "still hovered". That fixes the deactivation, but the two opposing fades would still fight over alpha for the remaining time. One Sequence per direction solves both problems with a single kill.

In the exit handler, the three separate OnComplete callbacks become one OnComplete on the exit Sequence. All the exit tweens share the 0.3 s duration and are joined at position 0, so the Sequence completes at the same moment the individual fades would have. Deactivating everything together therefore keeps the present timing. I compute the two branch conditions once, as locals, so the callback deactivates exactly the objects the Sequence faded: the blur and coach when the cover is not online and both references are set, and the text holder when the cover has a title or is online. The light is still only faded and never deactivated, as its comment says.

In the enter handler, the text used to be snapped to transparent with a zero-duration DOFade, and the fade-in was chained from that tween's OnComplete. That chained fade would live outside the Sequence and could not be killed by an exit. So I set the text colour's alpha to 0 directly and join the 0.3 s fade-in into the Sequence like the other tweens. Every hover still replays the text fade from zero, and the comment stays true with slightly different wording. Joining the first tween onto an empty Sequence places it at time 0, so all the enter tweens still run in parallel, as they do today.

A small static helper kills a Sequence if it is still active and then clears the field. Both the hover Sequence and the pop Sequence use it. OnEnable kills any earlier pop before it builds a new one and keeps the reference. OnDisable kills the pop as well, so no scale tween keeps running on a disabled cover. The next OnEnable snaps the scale to 0 anyway, so stopping mid-pop is harmless.

SetInicialState now starts by killing the hover Sequence. Callers will notice one thing: SetInicialState is public, and calling it during a hover transition now also stops that transition instead of racing it. I think that is what a reset should do. Without it, a half-finished enter would keep fading the overlays back up right after the reset made them transparent. For title and online covers, SetInicialState also snaps the text alpha to 0, next to the gradient. I deliberately do not deactivate the text holder there. The OnDisable comment already says that objects activated by a hover stay active but transparent after a reset. Doing the same for the text holder keeps that rule, and it avoids touching the holder on covers whose prefab may depend on its initial active state. I extend the gradient comment and the OnDisable comment to mention the text and the killed tweens.

Here is how the two examples come out under the new lines. In the leave-and-return case at 0.15 s, OnPointerEnter kills the exit Sequence, so its OnComplete never fires. The blur, coach and text holder are set active again, and their fades run from roughly 0.3 alpha back to 1 over 0.3 s. The coach scales from about 0.7 back to 1. Nothing is deactivated while the pointer is over the cover. For a title cover disabled at full hover, OnDisable kills the hover Sequence and the pop, and the reset snaps the light, gradient and text to alpha 0. After re-enable, the cover shows only the pop-in and no leftover song name.

Some edge cases need checking. An exit with no enter before it, such as the pointer starting over the cover, kills nothing and fades from the current alpha, as before. An exit that is allowed to finish still deactivates the same objects as today. Covers with no blur or coach reference skip that branch in both handlers, and the exit callback does not touch those objects because the same condition guards it. The MenuEvents.current.CoverHover call and its dependency on ButtonSongInfoSetter do not change. The other component probably sets hasTitle and isOnline to false on some covers. Those covers reset and hover exactly as before, apart from being interruptible, because the text branches never run for them.

A test should pin down four things. First, an exit followed by an enter within 0.3 s leaves the blur, coach and text holder active after DOTween has run past the original exit end. Second, an exit left alone for 0.3 s deactivates all three. Third, disabling a title cover mid-hover leaves the text alpha at 0 after the next update. Fourth, two enables inside 0.25 s leave only one active pop Sequence and end at scale 1.

@@ -34,19 +34,29 @@
 
     public bool hasTitle;
     public bool isOnline;
+
+    // The hover transition currently playing, in or out. Each new transition kills the previous
+    // one, so a late exit callback can never hide a cover that is hovered again.
+    private Sequence hoverSequence;
+
+    // The pop-in played on enable.
+    private Sequence popSequence;
     
     private void OnEnable()
     {
         SetInicialState();
         // Snaps the scale to zero, then pops it to full size with overshoot over 0.25 s, every
-        // time the cover is enabled.
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(transform.DOScale(0f, 0f));
-        mySequence.Append(transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
+        // time the cover is enabled. A pop still running from an earlier enable is dropped first.
+        KillTween(ref popSequence);
+        popSequence = DOTween.Sequence();
+        popSequence.Append(transform.DOScale(0f, 0f));
+        popSequence.Append(transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
     }
 
     public void SetInicialState()
     {
+        // Stops any hover transition so it cannot fade the overlays back up after the reset.
+        KillTween(ref hoverSequence);
         if(coverBlurObject != null)
         {
             coverBlurObject.GetComponent<Image>().DOFade(0f, 0f); 
@@ -56,11 +66,12 @@
             coachObject.transform.GetChild(0).GetComponent<Image>().DOFade(0f, 0f); 
         }
         lightObject.GetComponent<Image>().DOFade(0f, 0f);
-        // Covers with a title or online show the gradient only on hover. All others show it at
-        // rest.
+        // Covers with a title or online show the gradient and the song name only on hover. All
+        // others show the gradient at rest.
         if(hasTitle || isOnline)
         {
             gradientObject.GetComponent<Image>().DOFade(0f, 0f);
+            textSongName.DOFade(0f, 0f);
         }
         else
         {
@@ -75,34 +86,50 @@
 
     private void OnDisable()
     {
-        // Resetting on disable means a cover disabled mid-hover comes back in its resting look.
-        // Objects that hover activated stay active but transparent.
+        // Stopping the pop-in and any hover transition, then resetting, means a cover disabled
+        // mid-hover comes back in its resting look with no late callback toggling its objects.
+        // Objects that hover activated stay active but transparent, the song name included.
+        KillTween(ref popSequence);
         SetInicialState();
+    }
+
+    private static void KillTween(ref Sequence sequence)
+    {
+        if(sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
     }
     
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Drops whatever hover transition is still playing, including a pending exit that would
+        // otherwise deactivate the overlays once its fade finishes.
+        KillTween(ref hoverSequence);
+        hoverSequence = DOTween.Sequence();
         // Online covers never show the blur or coach overlays.
         if (!isOnline && coverBlurObject != null && coachObject != null)
         {
             coverBlurObject.SetActive(true);
-            coverBlurObject.GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.OutSine); 
+            hoverSequence.Join(coverBlurObject.GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.OutSine));
             coachObject.SetActive(true);
-            coachObject.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.OutSine); 
-            coachObject.transform.DOScale(1f, 0.3f).SetEase(Ease.OutSine); 
+            hoverSequence.Join(coachObject.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.OutSine));
+            hoverSequence.Join(coachObject.transform.DOScale(1f, 0.3f).SetEase(Ease.OutSine));
         }
         lightObject.SetActive(true);
-        lightObject.GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.OutSine);
+        hoverSequence.Join(lightObject.GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.OutSine));
         if(hasTitle || isOnline)
         {
             gradientObject.SetActive(true);
-            gradientObject.GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.OutSine);
+            hoverSequence.Join(gradientObject.GetComponent<Image>().DOFade(1f, 0.3f).SetEase(Ease.OutSine));
             textHolder.gameObject.SetActive(true);
-            // The zero-length fade snaps the text to transparent first, so every hover replays the
-            // fade-in from zero.
-            textSongName.DOFade(0f, 0f).OnComplete(()=>{
-                textSongName.DOFade(1f, 0.3f).SetEase(Ease.OutSine);
-            });
+            // The text is snapped to transparent first, so every hover replays the fade-in from
+            // zero.
+            Color textColor = textSongName.color;
+            textColor.a = 0f;
+            textSongName.color = textColor;
+            hoverSequence.Join(textSongName.DOFade(1f, 0.3f).SetEase(Ease.OutSine));
         }
         // Requires a ButtonSongInfoSetter on the same GameObject. The hover event fires for every
         // kind of cover.
@@ -111,25 +138,36 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isOnline && coverBlurObject != null && coachObject != null)
+        KillTween(ref hoverSequence);
+        hoverSequence = DOTween.Sequence();
+        bool hideOverlays = !isOnline && coverBlurObject != null && coachObject != null;
+        bool hideText = hasTitle || isOnline;
+        if (hideOverlays)
         {
-            coverBlurObject.GetComponent<Image>().DOFade(0f, 0.3f).SetEase(Ease.OutSine).OnComplete(()=>{
-                coverBlurObject.SetActive(false);
-            }); 
-            coachObject.transform.DOScale(0.6f, 0.3f).SetEase(Ease.OutSine); 
-            coachObject.transform.GetChild(0).GetComponent<Image>().DOFade(0f, 0.3f).SetEase(Ease.OutSine).OnComplete(()=>{
-                coachObject.SetActive(false);
-            }); 
+            hoverSequence.Join(coverBlurObject.GetComponent<Image>().DOFade(0f, 0.3f).SetEase(Ease.OutSine));
+            hoverSequence.Join(coachObject.transform.DOScale(0.6f, 0.3f).SetEase(Ease.OutSine));
+            hoverSequence.Join(coachObject.transform.GetChild(0).GetComponent<Image>().DOFade(0f, 0.3f).SetEase(Ease.OutSine));
         }
         // On exit the light is only faded, never deactivated.
-        lightObject.GetComponent<Image>().DOFade(0f, 0.3f).SetEase(Ease.OutSine);
-        if(hasTitle || isOnline)
+        hoverSequence.Join(lightObject.GetComponent<Image>().DOFade(0f, 0.3f).SetEase(Ease.OutSine));
+        if(hideText)
         {
-            gradientObject.GetComponent<Image>().DOFade(0f, 0.3f).SetEase(Ease.OutSine);
-            textSongName.DOFade(0f, 0.3f).SetEase(Ease.OutSine).OnComplete(()=>{  
+            hoverSequence.Join(gradientObject.GetComponent<Image>().DOFade(0f, 0.3f).SetEase(Ease.OutSine));
+            hoverSequence.Join(textSongName.DOFade(0f, 0.3f).SetEase(Ease.OutSine));
+        }
+        // Deactivation waits for the whole fade-out and never happens if a new hover kills the
+        // sequence first.
+        hoverSequence.OnComplete(()=>{
+            if (hideOverlays)
+            {
+                coverBlurObject.SetActive(false);
+                coachObject.SetActive(false);
+            }
+            if (hideText)
+            {
                 textHolder.gameObject.SetActive(false);
-            });
-        }
+            }
+        });
     }
 
 
